When a scenario runs several rounds, each mode is measured on the same stretches of the route every time. The segment-to-mode mapping depends only on route time, so with modes [off, rt] "off" always gets the first, third, fifth… segments and "rt" the others. Extra rounds add samples, but a mode comparison still mixes the cost of the mode with the cost of the scenery it happened to run over.

Later rounds should move each mode onto different segments, so that over enough rounds every mode covers every stretch. Round 0 must stay as it is, so its screenshots and arena replay do not change. The benchmark should also write per-segment timings to a file next to the frame log, and log a like-for-like comparison of each mode against the first listed mode.

Mode selection now happens once per measuring frame. The code takes sc.Modes at index (int)(routeTime / Mathf.Max(sc.Segment, 0.05f)) % sc.Modes.Count. The round counter, which is oddly named warmFrames, plays no part in that expression. Every round therefore repeats exactly the same mapping from route segment to mode. The comment above the loop says the accumulators span every round, so rounds beyond the first only add more samples of the same biased split. They never swap which mode sees which part of the route.

Take modes [off, rt], Segment 2 and a path of 8 seconds. Off measures segments 0 (0–2 s), 2 (4–6 s) and the sliver of segment 4 at exactly 8.0 s. Rt measures segments 1 and 3. With Rounds 2 nothing changes. At routeTime 5.1 the index is 2, 2 % 2 = 0, and the mode is "off" in both rounds. If the 4–6 s stretch looks at a heavy part of the level, off is charged for it every time and rt never is. The averages written to sr.Modes then compare two different sets of views.

The fix I want is a per-round rotation. Round r picks sc.Modes[(segIndex + r % Count) % Count]. Round 0 keeps rotation 0, so it is identical to today. That matters because screenshots and arena replay only happen in round 0, and a one-round scenario should produce exactly the same numbers as before. With two modes, round 1 swaps them. At 5.1 s the index is still 2, but (2 + 1) % 2 = 1 gives "rt". With N modes, any multiple of N rounds puts each mode on each segment equally often.

I considered shuffling modes randomly per round. That would make runs non-reproducible, and it would not guarantee even coverage for small round counts. I also considered reversing the order on odd rounds. That balances two modes but not three. The cyclic shift is the simplest rule that balances exactly at a multiple of Count. When Rounds is above 1 but not such a multiple, I log a warning naming the round and mode counts instead of silently producing lopsided coverage.

Rotation alone fixes the bias in the aggregate averages. The pooled per-mode numbers still hide how much of the difference is scene-dependent. So I also book every measuring frame to a segment record, a small private nested class. It holds round, segment index, mode, start and end route time, total frames, recorded frames, the sum, min and max of frame milliseconds, the scripts and render sums, the per-Perf-section sums, and per-slot GPU sums with their counts. A new record starts whenever the segment index computed from routeTime changes. Rounds begin with no record, so the first frame of a round always opens one.

Booking follows the same rules as the per-mode sums, so the two stay consistent. Frames and End are updated for every frame after the yield, recorded or not. End is set to routeTime after the dt increment, matching the time column of the frame CSV. The timings are added only on the record branch, next to frames[current].Add, using the same dt * 1000, scr, bridge and secMs values. GPU samples are added inside the existing ResolvedFrames-gated loop under the same ms > 0f condition. A segment's GPU mean is therefore over the frames that produced a sample, just like the per-mode GpuMs.

The record is created in the same frame the mode is chosen, so its Mode always equals current for the frames booked to it. Screenshot capture happens before mode selection and does not advance routeTime, so it does not split or extend segments. After capture, current is set to null, which forces ApplyBenchMode for the same segment's mode on the next frame. That resets sinceSwitch and closes the window, so a few frames of the segment are logged as skipped. Those count in Frames but not in Recorded, the same as for the per-mode figures.

After all rounds I write the records to segments_<sanitized name>.csv in outDir. The file has one row per record. Mean, scripts, render and Perf-section columns divide by the recorded count with a floor of 1, and the min column writes 0 when nothing was recorded instead of the float.MaxValue seed. GPU columns are left empty for slots without samples. The header builds its Perf columns from Perf.Names.Take(nSec) and its GPU columns from SlotNames[0..SlotCount), so column counts always match the row loops.

The frame CSV keeps its exact header and row format, because analysis scripts probably read it. I do not add a round column there. The new file has its own try/catch and warning text, so a failure on one file does not stop the other, and the instance and light counts are still filled in afterwards. I amend the comment about failed writes to say this.

The paired comparison goes to the log. I group recorded records by (mode, segment index) and take the mean over all their recorded frames, across rounds. For each other mode, I average the per-segment differences against sc.Modes[0] over the indices both measured, with equal weight per segment, and log both means and the signed delta. A mode that shares no measured segment with the reference gets a line saying so. That is always the case for Rounds 1 with two or more modes, which is exactly the situation the rotation exists to fix. With fewer than two modes the comparison is skipped.

Some cases stay as they were. Duplicate mode strings still make ToDictionary throw before any of this runs. An empty mode list still fails on the modulo, now in the rotation line at the start of the first round instead of at the first mode pick. Tour and cinematic scenarios return before the measuring loop, so they write no segment file. Renaming the round counter from warmFrames to round means the screenshot and arena-replay conditions change to round == 0 with the same meaning. I also update the file header and the cycle example comment, because both describe the mapping that now changes.

For three modes [a, b, c] with Rounds 2, segment 0 is a then b, segment 1 is b then c, and segment 2 is c then a. Mode b shares segments 0, 3, … with a, so a partial comparison is available. The warning still fires, because 2 is not a multiple of 3. With Rounds 3, every (mode, segment) pair appears exactly once.

A test should pin down several things. Round 0 picks exactly the modes the old expression picked for every routeTime. Round r shifts the pick by r modulo Count. For Rounds equal to Count, each segment index has one record per mode. A record's Frames is at least its Recorded count. The paired delta for two synthetic modes with a constant 1 ms offset per segment comes out as 1 regardless of how heavy each segment is.

@@ -3,10 +3,12 @@
  * optionally equips a weapon and warms the render modes. It then drives the camera along the path,
  * cycling modes in fixed time segments and recording per-frame timings. At each screenshot instant
  * route time stops while every mode is captured at that pose; bursts, light fits and motion-noise
- * runs may follow. Per-mode sums of frame, CPU-section, GPU, render-thread, GC and allocation
- * figures are keyed by mode string and averaged into sr.Modes after all rounds, a per-frame CSV
- * goes to outDir, and mode "off" is applied last. Tour and cinematic scenarios hand off to their
- * own coroutines and return early.
+ * runs may follow. Each round shifts the mode cycle by one place, so over several rounds every
+ * mode runs every stretch of the route. Per-mode sums of frame, CPU-section, GPU, render-thread,
+ * GC and allocation figures are keyed by mode string and averaged into sr.Modes after all
+ * rounds, a per-frame CSV and a per-segment CSV go to outDir, each mode is compared with the
+ * first mode on shared route segments in the log, and mode "off" is applied last. Tour and
+ * cinematic scenarios hand off to their own coroutines and return early.
  */
 using System;
 using System.Collections;
@@ -168,11 +170,23 @@
         float nextKill = 0f;
         Perf.Take(null);
 
-        // Runs Max(1, Rounds) rounds, with warmFrames as the round index here. Screenshots and
-        // arena replay happen only in round 0. All accumulators span every round, so later rounds
-        // add to the same averages.
-        for (var warmFrames = 0; warmFrames < Math.Max(1, sc.Rounds); warmFrames++)
-        {
+        // Runs Max(1, Rounds) rounds. Screenshots and arena replay happen only in round 0. All
+        // accumulators span every round, so later rounds add to the same averages. Each round
+        // shifts the mode cycle by one place, so over a multiple of Modes.Count rounds every mode
+        // measures every route segment equally often instead of always the same stretches.
+        int rounds = Math.Max(1, sc.Rounds);
+        float segLen = Mathf.Max(sc.Segment, 0.05f);
+        var segments = new List<BenchSegment>();
+        if (rounds > 1 && sc.Modes.Count > 1 && rounds % sc.Modes.Count != 0)
+            Logger.LogWarning($"Benchmark: '{sc.Name}' runs {rounds} rounds over {sc.Modes.Count} modes; "
+                + $"only a multiple of {sc.Modes.Count} rounds puts every mode on every segment equally often");
+        for (var round = 0; round < rounds; round++)
+        {
+        // Round 0 keeps the unshifted order, so its screenshots and timings match a one-round run.
+        int rotation = round % sc.Modes.Count;
+        // The segment the next frame is booked to. A new one starts whenever the segment index
+        // changes, and every round starts without one.
+        BenchSegment seg = null;
         int nextArena = 0;
         string current = null;
         int sinceSwitch = 0;
@@ -189,7 +203,7 @@
         {
             // An if, not a loop: when several shots are due at once, they are taken on successive
             // iterations.
-            if (warmFrames == 0 && shots.Count > 0 && routeTime >= shots.Peek())
+            if (round == 0 && shots.Count > 0 && routeTime >= shots.Peek())
             {
                 var at = shots.Dequeue();
                 if (!_benchNoShots)
@@ -305,9 +319,16 @@
                 // the segment's mode to be re-applied on the next frame.
                 current = null;
             }
-            // Modes cycle in fixed segments of route time, with at least 0.05 s per segment.
-            // Example: Segment 2, modes [off, rt], routeTime 5.1 → 5.1/2 = 2 → 2 % 2 = 0 → "off".
-            var mode = sc.Modes[(int)(routeTime / Mathf.Max(sc.Segment, 0.05f)) % sc.Modes.Count];
+            // Modes cycle in fixed segments of route time, with at least 0.05 s per segment, and
+            // the cycle is shifted by the round's rotation. Example: Segment 2, modes [off, rt],
+            // routeTime 5.1 → 5.1/2 = 2; round 0: 2 % 2 = 0 → "off"; round 1: (2 + 1) % 2 = 1 → "rt".
+            int segIndex = (int)(routeTime / segLen);
+            var mode = sc.Modes[(segIndex + rotation) % sc.Modes.Count];
+            if (seg == null || seg.Index != segIndex)
+            {
+                seg = new BenchSegment { Round = round, Index = segIndex, Mode = mode, Start = routeTime, End = routeTime };
+                segments.Add(seg);
+            }
             if (mode != current)
             {
                 // A switch resets the skip counter and closes the recording window, so the frames
@@ -318,7 +339,7 @@
                 windowOpen = false;
             }
             // Every scripted trigger due at this instant, in recorded order.
-            if (sc.ReplayArenas && warmFrames == 0)
+            if (sc.ReplayArenas && round == 0)
                 while (nextArena < arenas.Count && arenas[nextArena].Time <= routeTime)
                     TriggerArena(arenas[nextArena++]);
             // Set every frame to keep vsync off and frame rate uncapped, so dt reflects rendering
@@ -359,6 +380,10 @@
             csv.Append(',').Append(_proxies?.Rtas?.GetInstanceCount() ?? 0).Append(',').Append(_proxies?.StaticRecordsActive ?? 0).Append(',').Append(_proxies?.ActiveDynamicCount ?? 0).Append('\n');
             // Any skipped frame ends the window, so the next recorded frame opens a new one.
             if (!record) windowOpen = false;
+            // Every frame, recorded or not, counts towards its segment's length; only recorded
+            // frames feed the segment's timings, the same as the per-mode sums.
+            seg.Frames++;
+            seg.End = routeTime;
             if (record)
             {
                 // Window times are Unix-epoch seconds. A new window starts at t − dt so it covers
@@ -371,14 +396,20 @@
                 mainSum[current][0] += scr; mainSum[current][1] += bridge;
                 gcCount[current] += gcDelta; allocSum[current] += allocKb;
                 frames[current].Add(dt * 1000);
+                seg.Add(dt * 1000, scr, bridge, secMs);
                 if (_gpu != null && _gpu.ResolvedFrames != lastResolved)
                 {
                     lastResolved = _gpu.ResolvedFrames;
                     for (int s = 0; s < Plugin.SlotCount; s++)
                     {
                         // GPU samples count only when above 0 ms, render-thread samples when 0 ms
-                        // or more. Each slot is averaged over its own sample count.
-                        if (_gpu.TryGetMs(s, out var ms) && ms > 0f) { gpuSum[current][s] += ms; gpuN[current][s]++; }
+                        // or more. Each slot is averaged over its own sample count, per mode and
+                        // per segment alike.
+                        if (_gpu.TryGetMs(s, out var ms) && ms > 0f)
+                        {
+                            gpuSum[current][s] += ms; gpuN[current][s]++;
+                            seg.GpuSum[s] += ms; seg.GpuN[s]++;
+                        }
                         if (_gpu.TryGetCpuMs(s, out var rtMs) && rtMs >= 0f) { rtSum[current][s] += rtMs; rtN[current][s]++; }
                     }
                 }
@@ -387,6 +418,12 @@
         // Cleared at the end of each round, so the next round re-applies its first mode.
         current = null;
         }
+        // One row per segment per round. Column order must match AppendSegmentRow.
+        var segCsv = new StringBuilder("round,segment,mode,t_start,t_end,frames,recorded,mean_ms,min_ms,max_ms,scripts_ms,render_ms,"
+            + string.Join(",", Perf.Names.Take(nSec).Select(name => name + "_ms")) + ","
+            + string.Join(",", Enumerable.Range(0, Plugin.SlotCount).Select(ix => "gpu_" + SlotNames[ix] + "_ms")) + "\n");
+        foreach (var sg in segments) AppendSegmentRow(segCsv, sg);
+        LogPairedSegments(sc, segments);
         foreach (var m in sc.Modes)
         {
             var st = Stats(frames[m]);
@@ -409,13 +446,102 @@
         }
         WriteLightCensus(outDir);
         WriteEnemySurvey(outDir);
-        // A failed write is only logged, so the instance and light counts below are still filled
-        // in.
+        // A failed write is only logged, so the other log and the instance and light counts below
+        // are still filled in.
         try { File.WriteAllText(Path.Combine(outDir, "frames_" + Sanitize(sc.Name) + ".csv"), csv.ToString()); }
         catch (Exception e) { Logger.LogWarning("Benchmark: frame log not written: " + e.Message); }
+        try { File.WriteAllText(Path.Combine(outDir, "segments_" + Sanitize(sc.Name) + ".csv"), segCsv.ToString()); }
+        catch (Exception e) { Logger.LogWarning("Benchmark: segment log not written: " + e.Message); }
         sr.Instances = (int)(_proxies?.Rtas?.GetInstanceCount() ?? 0);
         sr.Lights = _lightCount;
         // Leaves the game in "off" mode once the scenario is done.
         ApplyBenchMode("off");
     }
+
+    // One stretch of route time run under a single mode in one round, from the first frame whose
+    // pose falls in a segment index to the last. Frames counts every frame; Recorded counts only
+    // those that also went into the per-mode sums, and the timings cover only those.
+    private sealed class BenchSegment
+    {
+        public int Round, Index;
+        public string Mode;
+        public float Start, End;
+        public int Frames, Recorded;
+        public double SumMs, ScriptsSum, RenderSum;
+        public float MinMs = float.MaxValue, MaxMs;
+        public readonly double[] CpuSum = new double[(int)Perf.Sec.Count];
+        public readonly double[] GpuSum = new double[Plugin.SlotCount];
+        public readonly int[] GpuN = new int[Plugin.SlotCount];
+
+        public void Add(float ms, double scripts, double render, float[] secMs)
+        {
+            Recorded++;
+            SumMs += ms;
+            MinMs = Math.Min(MinMs, ms);
+            MaxMs = Math.Max(MaxMs, ms);
+            ScriptsSum += scripts;
+            RenderSum += render;
+            for (int s = 0; s < CpuSum.Length; s++) CpuSum[s] += secMs[s];
+        }
+
+        public float Mean => Recorded > 0 ? (float)(SumMs / Recorded) : 0f;
+    }
+
+    // Averages divide by the recorded count with a floor of 1; GPU slots without a sample are
+    // left empty rather than written as 0.
+    private void AppendSegmentRow(StringBuilder csv, BenchSegment seg)
+    {
+        int n = Math.Max(1, seg.Recorded);
+        csv.Append(seg.Round).Append(',').Append(seg.Index).Append(',').Append(seg.Mode)
+            .Append(',').Append(seg.Start.ToString("F3", CultureInfo.InvariantCulture))
+            .Append(',').Append(seg.End.ToString("F3", CultureInfo.InvariantCulture))
+            .Append(',').Append(seg.Frames).Append(',').Append(seg.Recorded)
+            .Append(',').Append(F(seg.Mean))
+            .Append(',').Append(F(seg.Recorded > 0 ? seg.MinMs : 0f)).Append(',').Append(F(seg.MaxMs))
+            .Append(',').Append(F((float)(seg.ScriptsSum / n))).Append(',').Append(F((float)(seg.RenderSum / n)));
+        for (int s = 0; s < seg.CpuSum.Length; s++) csv.Append(',').Append(F((float)(seg.CpuSum[s] / n)));
+        for (int s = 0; s < Plugin.SlotCount; s++)
+        {
+            csv.Append(',');
+            if (seg.GpuN[s] > 0) csv.Append(F((float)(seg.GpuSum[s] / seg.GpuN[s])));
+        }
+        csv.Append('\n');
+    }
+
+    // Compares each mode with the first listed mode on the route segments both measured, so the
+    // difference reflects the mode rather than which stretch of the route it happened to run on.
+    // Per (mode, segment) the mean is taken over every recorded frame of every round; the
+    // per-segment differences are then averaged with equal weight.
+    private void LogPairedSegments(Bench.Scenario sc, List<BenchSegment> segments)
+    {
+        if (sc.Modes.Count < 2) return;
+        var means = new Dictionary<string, Dictionary<int, double>>();
+        foreach (var g in segments.Where(x => x.Recorded > 0).GroupBy(x => (x.Mode, x.Index)))
+        {
+            if (!means.TryGetValue(g.Key.Mode, out var byIndex)) means[g.Key.Mode] = byIndex = new Dictionary<int, double>();
+            byIndex[g.Key.Index] = g.Sum(x => x.SumMs) / g.Sum(x => x.Recorded);
+        }
+        string reference = sc.Modes[0];
+        if (!means.TryGetValue(reference, out var refMeans))
+        {
+            Logger.LogInfo($"Benchmark: '{sc.Name}' paired segments: no recorded frames for '{reference}'");
+            return;
+        }
+        foreach (var m in sc.Modes.Distinct())
+        {
+            if (m == reference) continue;
+            var shared = means.TryGetValue(m, out var mMeans)
+                ? mMeans.Keys.Where(refMeans.ContainsKey).OrderBy(ix => ix).ToList()
+                : new List<int>();
+            if (shared.Count == 0)
+            {
+                Logger.LogInfo($"Benchmark: '{sc.Name}' paired segments: '{m}' shares no measured segment with '{reference}'");
+                continue;
+            }
+            double refMean = shared.Average(ix => refMeans[ix]);
+            double delta = shared.Average(ix => mMeans[ix] - refMeans[ix]);
+            Logger.LogInfo($"Benchmark: '{sc.Name}' paired '{m}' vs '{reference}' over {shared.Count} segments: "
+                + $"{refMean + delta:F2} ms vs {refMean:F2} ms ({delta:+0.00;-0.00;0.00} ms/frame)");
+        }
+    }
 }
